The float randomiser's shared finishing steps misbehave. The rounding switch only shows in the inspector when the enter value is random. In a setup where only the exit value is random, the switch is hidden, yet it still rounds the exit value. A negative rounding digit count, or one above 15, makes every random draw throw once rounding is on. The random sign flip negates on 49 of 100 draws rather than half. The rounding switch should appear whenever either value is random, any digit count should round instead of throwing, and the sign flip should be an even coin toss.

The class draws its enter and exit values between the base value and a maximum, and both paths share the same finishing steps. After a random draw, each path rounds the result to roundDigits places with Math.Round when roundValue is set. Then, on every call, it negates the result when randomInvert is set and UnityEngine.Random.Range(0, 100) > 50. The two paths copy these steps line for line, and the three weaknesses sit in that shared tail and in how its settings are exposed.

The first is the inspector. roundValue carries [ShowIf("randomEnter")], but the exit path reads the same flag, and the comment in GetExitValue says so. With randomExit on and randomEnter off, the switch is hidden while it still acts. If it was ticked while randomEnter was on, the exit draws are rounded and nobody can see why. The only way to change it is to switch randomEnter on for a moment. If it was never ticked, an exit-only setup cannot get rounding at all.

The second is the digit count. roundDigits is a plain public int. Math.Round(double, int) only accepts 0 to 15 digits and throws ArgumentOutOfRangeException outside that range. Take roundValue and randomEnter on, a base of 0, a maximum of 2 and roundDigits of -1. Every GetEnterValue call now throws instead of giving a value. roundDigits of 20 throws the same way. The doc comment on roundDigits gives no limit.

The third is the coin toss. The integer overload of Random.Range excludes its upper bound, so Range(0, 100) yields 0 to 99. Only 51 to 99 pass "> 50", which is 49 outcomes, and the comment in GetEnterValue says as much. A switch named randomInvert reads as an even chance, and the bias tilts every value slightly towards keeping its sign.

I fix all three in the shared steps rather than twice over, because the duplication is what keeps them in step today. Two private helpers hold the logic. RoundIfNeeded returns the value unchanged unless roundValue is set, and otherwise rounds to roundDigits clamped into 0 to 15 with Mathf.Clamp. ApplyRandomInvert negates when randomInvert is set and UnityEngine.Random.Range(0, 2) == 0. That range yields 0 or 1, so the chance is exactly half, and it stays on the same Random API the class already uses.

For the inspector I add a private read-only property, HasRandomRange, that is true when randomEnter or randomExit is on. roundValue points its ShowIf at it. Odin's ShowIf resolves a member by name, and it probably accepts a non-public property as readily as a field. I considered two other ways. One is a second rounding flag for the exit path, but that changes the serialized layout and the documented rule that rounding is shared, so existing assets would lose their setting. The other is to drop the ShowIf, but that shows a switch that does nothing when neither value is random.

For the digits I clamp rather than throw or warn. The class has no error reporting of its own, and a setter running during animation should not stop on a stray inspector number. Clamping keeps -1 as whole-number rounding and 20 as the most precision Math.Round allows, which is close to what either typo probably meant. Values from 0 to 15 behave exactly as now. I leave the field public and unchanged so serialized data still loads. I extend its doc comment to state the clamp.

Everything else stays as it is. Rounding still happens only after a random draw, not on base values. Inversion still runs on every call, including non-random ones, and the comment above it keeps saying so with the stale 49-of-100 remark gone. The draw bounds and their comment are untouched. Take the example above with roundDigits of -1: the call now returns a whole number such as 1 for a draw of 1.37 instead of throwing. With roundDigits of 1, a draw of 3.14159 still becomes 3.1, as before. With randomInvert on, a value of 2 now comes back as -2 on one of the two outcomes instead of on 49 of 100.

A test should cover four cases. With roundDigits set to -1 and to 20 and rounding on, both getters return values instead of throwing. With rounding on and roundDigits 0 to 15, results match Math.Round at that count. Over many seeded calls with randomInvert on, about half the results are negated. The fourth is an inspector check that roundValue is visible with only randomExit on and hidden when neither random switch is on.

@@ -14,13 +14,15 @@
     {
         /// <summary>
         /// Decimal places kept when roundValue is on: with 1, a draw of 3.14159 becomes 3.1.
+        /// Values outside 0 to 15 are clamped into that range, since Math.Round accepts no others.
         /// </summary>
         public int roundDigits = 1;
         public bool randomEnter = false;
         [ShowIf("randomEnter")]
         public float maxEnterValue = 0;
         
-        [ShowIf("randomEnter")]
+        // Shared by the enter and exit paths, so it shows whenever either one draws at random.
+        [ShowIf("HasRandomRange")]
         public bool roundValue = false;
         
         public bool randomExit = false;
@@ -29,6 +31,11 @@
         
         public bool randomInvert = false;
 
+        private bool HasRandomRange
+        {
+            get { return randomEnter || randomExit; }
+        }
+
         protected override float GetEnterValue()
         {
             float result = 0;
@@ -36,24 +43,14 @@
             {
                 // The base value is the lower bound and both ends are inclusive, so a base of 0
                 // with a maximum of 2 can return anything in [0, 2].
-                result = UnityEngine.Random.Range(base.GetEnterValue(), maxEnterValue);
-                if (roundValue)
-                {
-                    result = (float)Math.Round(result, roundDigits);
-                }
+                result = RoundIfNeeded(UnityEngine.Random.Range(base.GetEnterValue(), maxEnterValue));
             }else
             {
                 result = base.GetEnterValue();
             }
 
-            // This runs on every call, even when the value came straight from the base, and it
-            // negates the value on 49 of 100 draws.
-            if (randomInvert && UnityEngine.Random.Range(0, 100) > 50)
-            {
-                result = result * -1;
-            }
-
-            return result;
+            // Inversion runs on every call, even when the value came straight from the base.
+            return ApplyRandomInvert(result);
         }
 
         protected override float GetExitValue()
@@ -62,23 +59,37 @@
             if (randomExit)
             {
                 // Rounding here reads the same roundValue flag as the enter path.
-                result = UnityEngine.Random.Range(base.GetExitValue(), maxExitValue);
-                if (roundValue)
-                {
-                    result = (float)Math.Round(result, roundDigits);
-                }
+                result = RoundIfNeeded(UnityEngine.Random.Range(base.GetExitValue(), maxExitValue));
             }
             else
             {
                 result = base.GetExitValue();
             }
             
-            if (randomInvert && UnityEngine.Random.Range(0, 100) > 50)
+            return ApplyRandomInvert(result);
+        }
+
+        private float RoundIfNeeded(float value)
+        {
+            if (!roundValue)
             {
-                result = result * -1;
+                return value;
             }
 
-            return result;
+            // Math.Round throws for digit counts outside 0 to 15, so keep the setting inside them.
+            int digits = Mathf.Clamp(roundDigits, 0, 15);
+            return (float)Math.Round(value, digits);
+        }
+
+        private float ApplyRandomInvert(float value)
+        {
+            // The integer Range excludes its maximum, so this yields 0 or 1: an even chance.
+            if (randomInvert && UnityEngine.Random.Range(0, 2) == 0)
+            {
+                return value * -1;
+            }
+
+            return value;
         }
     }
 
